The USB device search can only match a caller's prefix against each device's PnP ID. Windows also reports hardware IDs, which include the revision (for example a "&REV_xxxx" suffix). So today there is no way to look for one specific firmware revision of a device, and the search results carry nothing but the device ID and status. I want a search item to be able to opt in to matching against hardware IDs as well. Each found device should also report its name, PnP ID and hardware IDs. Searches that do not opt in must behave exactly as they do now.

Today GetUsbDeviceList runs one "SELECT * FROM Win32_PnpEntity" query. It keeps every entity whose DeviceID contains "USB" and stores three things for each one: its DeviceID, its PnpDeviceID and a status mapped from the WMI Status text. IsMeetDevice then upper-cases each search item's VIDPID and calls IsMeetHardwareID. Despite its name, that method only tests whether the stored PnP ID starts with the search text. Matches become new TDeviceItem objects that carry nothing but DeviceID and Status.

The private TSystemDeviceItem already declares a HardwareIDList, and there is even a comment slot above it. Nothing ever fills the list, though, and nothing reads it. The snapshot was clearly meant to hold hardware IDs, but the WMI value is never read, so the only identifier a caller can search on is the PnP ID. A PnP ID such as "USB\VID_1234&PID_5678\0001" holds the vendor, the product and an instance part. It does not hold the revision. The hardware ID array for the same device normally holds "USB\VID_1234&PID_5678&REV_0100" followed by the shorter "USB\VID_1234&PID_5678". That is what a flashing tool needs in order to tell one firmware revision from another.

I want the new matching to be opt-in per search item, not a change to the default rule. SearchDevice and IsMeetDevice are used today with plain VIDPID prefixes. If hardware IDs were always consulted, an existing prefix could start matching extra devices, and current callers would see different lists. So TSearchDeviceItem gets a boolean MatchHardwareID that defaults to false. I also add a constructor overload that takes it, and the existing constructors stay as they are. With the flag off, a device is taken exactly when its PnP ID starts with the upper-cased prefix, as now. With the flag on, a device is taken when its PnP ID matches or when any of its hardware IDs starts with the same upper-cased text. Because that is an "or", a search with the flag on never loses a device it would have found without the flag.

I also considered replacing the PnP-ID test with a hardware-ID test when the flag is on. I reject that. Entities that report no hardware IDs would then vanish from results they appear in today. Keeping the existing test and widening it is the safer choice. The hardware-ID test goes into a separate method, IsMeetHardwareIDList, next to IsMeetHardwareID. It uses the same position-0 prefix rule and is case-sensitive in the same way. One entry that matches is enough. An empty list never matches, even for an empty search text, but that case is already covered because the PnP test matches everything for an empty prefix.

The case question needs some care. Only the search text is upper-cased, with the en-us culture, and the stored values are compared as WMI returns them. Hardware IDs as Windows reports them are probably upper case, just as PnP IDs are, so I keep the same rule rather than upper-casing the stored strings. That way both tests behave the same. While I am rewriting IsMeetDevice I also move the ToUpper call out of the loop. Today it builds a new CultureInfo and upper-cases the string once for every snapshot entry, which gives the same result every time. Computing it once per search item changes nothing observable.

In GetUsbDeviceList the hardware IDs come from MObj["HardwareID"], which WMI returns as a string array. I read it with an "as System.String[]" cast, so a null value or an unexpected type simply leaves the list empty. Null or empty entries are skipped. This read gets its own try/catch, because the per-entity try drops the whole entity on any exception. If the HardwareID property cannot be read on some system, I do not want USB devices to disappear from results that found them by PnP ID before. A failed read leaves HardwareIDList empty, and the entity is still added. The comment stating that an exception above drops the entity has to be corrected to name this exception.

The Name property is read the same way PnpDeviceID is: only when it is not null, so it stays an empty string otherwise. It goes into a new Name property on TSystemDeviceItem. The misplaced comment about Status staying UnKnow currently sits above _HardwareIDList. I move it onto _Status and give the list a comment of its own saying where it is filled.

On the public side, TDeviceItem gains Name, PnpDeviceID and a read-only HardwareIDList property, backed by fields that default to empty. A new four-argument constructor chains to the existing two-argument one, and both existing constructors keep their signatures. IsMeetDevice builds each result with the new constructor and copies the hardware IDs with AddRange into the result's own list. Callers therefore keep getting separate objects and never a reference into the private snapshot, which is the point the existing comment makes.

For callers, the lists now carry these extra fields, which they can ignore. Beyond that, results without the flag are unchanged, the same devices in the same order, because the loop still walks the snapshot in order and adds each device at most once. The code that builds TFlashImageCommand objects does not touch any of this, and the TFlashImageCommand class stays as it is.

Here is a concrete case. The snapshot holds one device with PnP ID "USB\VID_1234&PID_5678\0001" and hardware IDs "USB\VID_1234&PID_5678&REV_0100" and "USB\VID_1234&PID_5678". The search item has VIDPID "usb\vid_1234&pid_5678&rev_0100", which upper-cases to "USB\VID_1234&PID_5678&REV_0100". Today IndexOf on the PnP ID returns -1, so DeviceList stays empty and SearchDevice still returns true. With the new lines and the flag off, the result is the same. With the flag on, the first hardware ID starts with the search text at position 0, so the device is added with its DeviceID, its Status, its Name and both hardware IDs.

A second case uses the same device and the search "USB\VID_1234&PID_5678&REV_0200" with the flag on. The PnP ID does not start with it, and neither hardware ID does. The first entry differs at the revision digits, and the second is shorter than the search text, so IndexOf returns -1. The result list is empty, which is exactly the revision filtering I want. The plain search "USB\VID_1234&PID_5678" matches by PnP ID with the flag either on or off, and it is added only once.

The file's header comment describes the search as a PnP-ID prefix match only. I extend it to mention the name, the hardware IDs and the optional hardware-ID match. No other comment becomes false. The ErrorMessage handling and the return values of SearchDevice stay as they are.

Tests should pin down several things. The default flag must give exactly today's matches. With the flag on, a revision-specific prefix must be found through a hardware ID. A wrong revision must not match. A device found through both its PnP ID and a hardware ID must appear only once. A device without hardware IDs must still be found by its PnP ID. Changing the hardware ID list on a returned TDeviceItem must not change the next search's results.

@@ -2,9 +2,10 @@
  * Finds present USB Plug and Play devices with a WMI query on Win32_PnpEntity and matches them
  * against caller-supplied VID/PID prefixes; it also provides a reversible character-by-character
  * string encoder and a wrapper around a native encoding export. SearchDevice is the entry point:
- * GetUsbDeviceList takes one snapshot of USB entities with their status, then each
- * TSearchDeviceItem is cleared and filled with the TDeviceItem entries whose PnP ID starts with
- * its upper-cased prefix, and a query failure is reported through the static ErrorMessage.
+ * GetUsbDeviceList takes one snapshot of USB entities with their status, name and hardware IDs,
+ * then each TSearchDeviceItem is cleared and filled with the TDeviceItem entries whose PnP ID
+ * starts with its upper-cased prefix (or, when the item asks for hardware ID matching, one of
+ * whose hardware IDs does), and a query failure is reported through the static ErrorMessage.
  * EnDecrypt keeps a 16-bit rolling key in static fields, resets it at the start of every public
  * call, and prepends a fixed marker before encoding; on decoding it checks and strips that marker
  * and returns an empty string when the marker is absent. TFlashImageCommand only holds three
@@ -43,10 +44,29 @@
         public eDeviceStatus Status { get { return (_Status); } set { _Status = value; } }
 
         /// <summary>
-        /// Defaults give a new item an empty ID and the UnKnow status until a value is assigned.
+        /// 裝置名稱
+        /// </summary>
+        public System.String Name { get { return (_Name); } set { _Name = value; } }
+
+        /// <summary>
+        /// 裝置PnpID
+        /// </summary>
+        public System.String PnpDeviceID { get { return (_PnpDeviceID); } set { _PnpDeviceID = value; } }
+
+        /// <summary>
+        /// 硬式ID列表
+        /// </summary>
+        public List<System.String> HardwareIDList { get { return (_HardwareIDList); } }
+
+        /// <summary>
+        /// Defaults give a new item an empty ID, name and PnP ID, the UnKnow status and an empty
+        /// hardware ID list until a value is assigned.
         /// </summary>
         private System.String _DeviceID = System.String.Empty;
         private eDeviceStatus _Status = eDeviceStatus.UnKnow;
+        private System.String _Name = System.String.Empty;
+        private System.String _PnpDeviceID = System.String.Empty;
+        private List<System.String> _HardwareIDList = new List<System.String>();
 
         /// <summary>
         /// 建構
@@ -62,6 +82,21 @@
         {
             _DeviceID = In_DeviceID;
             _Status = In_Status;
+        }
+
+        /// <summary>
+        /// 建構
+        /// </summary>
+        /// <param name="In_DeviceID">裝置標示</param>
+        /// <param name="In_Status">裝置狀態</param>
+        /// <param name="In_Name">裝置名稱</param>
+        /// <param name="In_PnpDeviceID">裝置PnpID</param>
+        public TDeviceItem(System.String In_DeviceID, eDeviceStatus In_Status,
+                           System.String In_Name, System.String In_PnpDeviceID)
+            : this(In_DeviceID, In_Status)
+        {
+            _Name = In_Name;
+            _PnpDeviceID = In_PnpDeviceID;
         }
     }
 
@@ -80,7 +115,16 @@
         /// </summary>
         public List<TDeviceItem> DeviceList { get { return (_DeviceList); } }
 
+        /// <summary>
+        /// 是否同時比對硬式ID（TRUE：PnpID或任一硬式ID相符即可，FALSE：只比對PnpID）
+        /// </summary>
+        public Boolean MatchHardwareID { get { return (_MatchHardwareID); } set { _MatchHardwareID = value; } }
+
         private System.String _VIDPID = System.String.Empty;
+        /// <summary>
+        /// Off by default, so an item matches only by PnP ID unless the caller opts in.
+        /// </summary>
+        private Boolean _MatchHardwareID = false;
         /// <summary>
         /// Created once per item and exposed without a setter, so callers always share this one
         /// list; SearchDevice clears and refills it in place.
@@ -97,6 +141,17 @@
         /// </summary>
         /// <param name="In_VIDPID">VID、PID</param>
         public TSearchDeviceItem(System.String In_VIDPID) { _VIDPID = In_VIDPID; }
+
+        /// <summary>
+        /// 建構
+        /// </summary>
+        /// <param name="In_VIDPID">VID、PID</param>
+        /// <param name="In_MatchHardwareID">是否同時比對硬式ID</param>
+        public TSearchDeviceItem(System.String In_VIDPID, Boolean In_MatchHardwareID)
+        {
+            _VIDPID = In_VIDPID;
+            _MatchHardwareID = In_MatchHardwareID;
+        }
     }
 
     /// <summary>
@@ -141,12 +196,22 @@
             /// </summary>
             public List<System.String> HardwareIDList { get { return (_HardwareIDList); } }
 
+            /// <summary>
+            /// 裝置名稱
+            /// </summary>
+            public System.String Name { get { return (_Name); } set { _Name = value; } }
+
             private System.String _DeviceID = System.String.Empty;
             private System.String _PnpDeviceID = System.String.Empty;
-            private eDeviceStatus _Status = eDeviceStatus.UnKnow;
+            private System.String _Name = System.String.Empty;
             /// <summary>
             /// Status stays UnKnow unless the WMI Status text maps to one of the three known values
             /// in GetUsbDeviceList.
+            /// </summary>
+            private eDeviceStatus _Status = eDeviceStatus.UnKnow;
+            /// <summary>
+            /// Filled from the WMI HardwareID array in GetUsbDeviceList; stays empty when WMI gives
+            /// no value or the value cannot be read.
             /// </summary>
             private List<System.String> _HardwareIDList = new List<System.String>();
 
@@ -169,6 +234,24 @@
                 // upper-cases the search text.
                 return (_PnpDeviceID.IndexOf(In_HardwareID) == 0);
             }
+
+            /// <summary>
+            /// 硬式ID列表是否相符
+            /// </summary>
+            /// <param name="In_HardwareID">搜尋的硬體ID</param>
+            /// <returns>TRUE：相符，FALSE：不相符</returns>
+            public Boolean IsMeetHardwareIDList(System.String In_HardwareID)
+            {
+                // The same case-sensitive prefix test as IsMeetHardwareID, applied to every
+                // hardware ID; one matching entry is enough. For example "USB\VID_1234&PID_5678&
+                // REV_0100" matches a search that includes the revision. An empty list never
+                // matches.
+                foreach (System.String HardwareID in _HardwareIDList)
+                {
+                    if (HardwareID.IndexOf(In_HardwareID) == 0) { return (true); }
+                }
+                return (false);
+            }
         }
 
         /// <summary>
@@ -184,22 +267,37 @@
             /// <param name="In_Item">搜尋項目</param>
             public void IsMeetDevice(TSearchDeviceItem In_Item)
             {
+                // Only the search text is upper-cased, once per search item, with a fixed en-us
+                // culture so the result does not depend on the machine locale; the stored PnP ID
+                // and hardware IDs are compared exactly as WMI returned them.
+                System.String SearchID = In_Item.VIDPID.ToUpper(new CultureInfo("en-us"));
+
                 // Every snapshot entry is tested, so one search item can collect several devices,
                 // for example two identical units plugged in at once.
                 foreach (TSystemDeviceItem Item in this)
                 {
-                    // Only the search text is upper-cased, with a fixed en-us culture so the
-                    // result does not depend on the machine locale; the stored PnP ID is compared
-                    // exactly as WMI returned it.
-                    if (Item.IsMeetHardwareID(In_Item.VIDPID.
-                                              ToUpper(new CultureInfo("en-us"))) == true)
+                    Boolean IsMeet = Item.IsMeetHardwareID(SearchID);
+
+                    // Hardware IDs are consulted only when the item asks for it and the PnP ID did
+                    // not already match, so each device is added at most once and items that do
+                    // not opt in get exactly the PnP ID matches.
+                    if ((IsMeet == false) && (In_Item.MatchHardwareID == true))
                     {
-                        // A new TDeviceItem is created from the ID and status, so the caller
-                        // receives separate objects rather than the private snapshot entries.
-                        In_Item.DeviceList.Add
-                        (
-                            new TDeviceItem(Item.DeviceID, Item.Status)
-                        );
+                        IsMeet = Item.IsMeetHardwareIDList(SearchID);
+                    }
+                    if (IsMeet == true)
+                    {
+                        // A new TDeviceItem is created, and the hardware IDs are copied into its
+                        // own list, so the caller receives separate objects rather than the
+                        // private snapshot entries.
+                        TDeviceItem DeviceItem = new TDeviceItem
+                                                 (
+                                                     Item.DeviceID, Item.Status,
+                                                     Item.Name, Item.PnpDeviceID
+                                                 );
+
+                        DeviceItem.HardwareIDList.AddRange(Item.HardwareIDList);
+                        In_Item.DeviceList.Add(DeviceItem);
                     }
                 }
             }
@@ -288,6 +386,30 @@
                                     {
                                         Item.PnpDeviceID = MObj["PnpDeviceID"].ToString();
                                     }
+                                    // Name stays an empty string when WMI gives no value.
+                                    if (MObj["Name"] != null)
+                                    {
+                                        Item.Name = MObj["Name"].ToString();
+                                    }
+                                    // The hardware IDs are read in their own try, so a failure
+                                    // here only leaves the list empty and does not drop an entity
+                                    // that can still be matched by its PnP ID.
+                                    try
+                                    {
+                                        System.String[] HardwareIDs = MObj["HardwareID"] as System.String[];
+
+                                        if (HardwareIDs != null)
+                                        {
+                                            foreach (System.String HardwareID in HardwareIDs)
+                                            {
+                                                if (System.String.IsNullOrEmpty(HardwareID) == false)
+                                                {
+                                                    Item.HardwareIDList.Add(HardwareID);
+                                                }
+                                            }
+                                        }
+                                    }
+                                    catch (System.Exception) { }
                                     if (MObj["Status"] != null)
                                     {
                                         // The status text is trimmed and upper-cased with a fixed
@@ -306,8 +428,8 @@
                                         }
                                     }
                                     // Added only after all fields are set; an exception in the
-                                    // lines above drops this entity rather than adding a
-                                    // half-filled item.
+                                    // lines above, other than while reading the hardware IDs,
+                                    // drops this entity rather than adding a half-filled item.
                                     DeviceList.Add(Item);
                                 }
                             }
